When an open "Door-Slidey" door starts the bathroom-confusion cutscene, the cutscene slides it shut and then walks the player through the closed door into the cloakroom. A locked door behaves just as badly. It still counts towards the sequence, plays the handle rattle and the locked message, and then carries the player through anyway. The cutscene door should only ever end up open, so a door that is already open or opening stays that way. A locked door should behave as an ordinary locked interaction and not advance the sequence.

The cutscene branch of Interact fires for any "Door-Slidey"-tagged door while `cloakroomCounterInt` is below `cloakroomCountMax` and `justTeleported` is false. It bumps the counter, pauses the menu, captures the three target points and starts `cutsceneOnHoldDoor`. Once Update clears `cutsceneHold`, that coroutine runs a copy of the ordinary toggle logic. If the animator is in "DoorClosed" or "DSL-Closed", it opens the door, or rattles the handle when locked. If it is in "DoorOpen" or "DSL-Open", it closes the door. Either way it waits a second and sets `thisDoorCutScenePart2`, which walks the player to `transPos` and relocates them.

The problem is that the copy is a toggle, and this situation has only one sensible result. Take a door sitting in "DSL-Open" with the counter at 0 and a maximum of 3. The player interacts, the counter goes to 1, and the player is walked in. Then the coroutine sees the open state and sets `isOpen` true and `wantsToOpen` false. The door slides shut, the label reverts to the `hoverUIIndex` text, and a second later part two walks the player through the closed panel. The toggle also misses the moment while the door is mid-animation. There the state is neither closed nor open, so nothing happens and the player walks on regardless.

A locked door is worse. Nothing in the cutscene branch looks at `locked`. With `locked` true and `lockedNoText` false, the counter still increments. The player is walked up, the handle sound and memory 71 play as if the door refused, and then part two carries the player through anyway. It also spends one of the loop's counted interactions on a door that never opened.

I fix both ends of this. In Interact, the cutscene branch also requires `!locked`. A locked door then falls through to the existing closed-state branch. That branch already plays the handle sound and memory 71, or stays silent when `lockedNoText` is set, and it leaves the counter and the pause state alone. The door-name reveal branch is a separate case when the counter equals the maximum, and I leave it unchanged because it opens the door unconditionally.

In `cutsceneOnHoldDoor` I replace the toggle with an open-only rule. If the animator is already in "DoorOpen" or "DSL-Open", or `wantsToOpen` is already set, the door is left as it is. Otherwise the coroutine sets `isOpen` false and `wantsToOpen` true, queues the close label through `delayedNameChange`, and plays the slide sound, exactly as the closed branch did before. Reading `wantsToOpen` with `door.GetBool` covers the mid-animation case, because an opening door has that flag set while it is still between states. Every closing path in the file clears the flag, so a shut door should probably never report it. The locked branch inside the coroutine can go, because locked doors no longer reach it.

I considered keeping the toggle and only adding a locked check inside the coroutine. That still closes open doors and still walks the player after the counter has already been bumped. The decision has to be made before the cutscene commits to pausing and moving the player, which is why the guard belongs in Interact.

The door comments need to stay true. The header now says only unlocked doors start the walk-in, and that `cutsceneOnHoldDoor` opens the door unless it is already open or opening. The coroutine's summary no longer claims to repeat the ordinary open or close logic. The comment before the one-second wait now talks about opening the door rather than operating it.

Under the new lines, the open-door example keeps the door open with no sound, and the player walks through the gap. A locked door with `lockedNoText` false plays the rattle and memory 71, and the counter stays at 0. With both flags set, nothing happens at all. A test should pin down four things. The cutscene leaves an open door open. It opens a closed one. A locked tagged door neither increments `cloakroomCounterInt` nor sets `cutScene`. `openMe` and `closeMe` from other scripts are untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs a sliding door through Animator parameters and stages the looping bathroom-confusion
  * cutscene that shares state with BathroomConfusion. While the shared counter is below its
- * maximum, each interaction with a "Door-Slidey"-tagged door pauses the menu and walks the player
- * to moveToPos facing lookAtPos, levelling the camera at the same time. Update then clears
- * cutsceneHold, which lets cutsceneOnHoldDoor operate the door, wait a second and start part two.
+ * maximum, each interaction with an unlocked "Door-Slidey"-tagged door pauses the menu and walks
+ * the player to moveToPos facing lookAtPos, levelling the camera at the same time. Update then
+ * clears cutsceneHold, which lets cutsceneOnHoldDoor open the door if it is not already open or
+ * opening, wait a second and start part two. A locked door is handled as an ordinary interaction.
  * Part two walks the player to transformPos and relocates them from the mask cloakroom into the
  * real one. Once the counter equals the maximum, the next interaction reveals the mask for that
  * door and ends the sequence. Ordinary interactions open or close the door according to the
@@ -212,7 +213,9 @@
 
             bathroomConfusion.EndBathroomConfusion();
         }
-        else if(door.gameObject.CompareTag("Door-Slidey") && !justTeleported && bathroomConfusion.cloakroomCounterInt < bathroomConfusion.cloakroomCountMax)
+        // A locked door never starts the walk-through; it falls through to the ordinary locked
+        // handling below and does not count towards the sequence.
+        else if(door.gameObject.CompareTag("Door-Slidey") && !locked && !justTeleported && bathroomConfusion.cloakroomCounterInt < bathroomConfusion.cloakroomCountMax)
         {
             bathroomConfusion.cloakroomCounterInt += 1;
 
@@ -295,8 +298,8 @@
 
 
     /// <summary>
-    /// Yields each frame until Update clears cutsceneHold, then repeats the ordinary open or close
-    /// logic without the lounge audio.
+    /// Yields each frame until Update clears cutsceneHold, then opens the door so the player can
+    /// walk through it. A door that is already open or opening is left as it is.
     /// </summary>
     public IEnumerator cutsceneOnHoldDoor()
     {
@@ -305,33 +308,20 @@
             yield return new WaitForEndOfFrame();
         }
 
-        if (door.GetCurrentAnimatorStateInfo(0).IsName("DoorClosed") || door.GetCurrentAnimatorStateInfo(0).IsName("DSL-Closed"))
-        {
-            if (locked && !lockedNoText)
-            {
-                AudioManager.instance.PlayOneShot(AudioManager.Events.DoorHandle, transform.position);
-                displayMemories.memoryDisplay(71, false, 0.2f);
-            }
-            if (!locked)
-            {
-                door.SetBool("isOpen", false);
-                door.SetBool("wantsToOpen", true);
-                StartCoroutine(delayedNameChange(HoverUI.GetText(CloseDoorStringIndex)));
-                AudioManager.instance.PlayOneShot(AudioManager.Events.SlideDoor, transform.position);
-            }
-        }
-        else if (door.GetCurrentAnimatorStateInfo(0).IsName("DoorOpen") || door.GetCurrentAnimatorStateInfo(0).IsName("DSL-Open"))
-        {
-            if (!locked)
-            {
-                door.SetBool("isOpen", true);
-                door.SetBool("wantsToOpen", false);
-                StartCoroutine(delayedNameChange(HoverUI.GetText(hoverUIIndex)));
-                AudioManager.instance.PlayOneShot(AudioManager.Events.SlideDoor, transform.position);
-            }
-        }
-
-        // Waits one second after operating the door before part two begins moving the player.
+        // The player is about to walk through this doorway, so the door only ever opens here.
+        // An open door, or one already on its way open, is not toggled shut in front of them.
+        bool alreadyOpen = door.GetCurrentAnimatorStateInfo(0).IsName("DoorOpen") || door.GetCurrentAnimatorStateInfo(0).IsName("DSL-Open");
+        bool alreadyOpening = door.GetBool("wantsToOpen");
+
+        if (!alreadyOpen && !alreadyOpening)
+        {
+            door.SetBool("isOpen", false);
+            door.SetBool("wantsToOpen", true);
+            StartCoroutine(delayedNameChange(HoverUI.GetText(CloseDoorStringIndex)));
+            AudioManager.instance.PlayOneShot(AudioManager.Events.SlideDoor, transform.position);
+        }
+
+        // Waits one second after opening the door before part two begins moving the player.
         bool wait = true;
 
         while (wait)
